The room tile's download icon can carry the wrong words. Its label is chosen only when the language changes, so a room that later goes from needing a download to needing an update, or the reverse, takes the new colour but keeps the old text. The download and cancel labels are also missed when their icon is hidden at the moment of a language change, and then appear in the previous language. The text should always match the room's state and the current language, because players decide what to tap from it.

The same icon serves two situations, and the player tells them apart by the colour of the "BG" child and by the label. ShowDownloadRequired and ShowUpdateAvailable each set state and the colour, then activate the icon, but neither touches the label. The label is written only in ChangeLanguage, which picks titleTapUpdate when state is NeedUpdate and titleTapDownload otherwise. So the words follow whatever state the room had at the last language change, while the colour follows the state it has now.

There is a second cause in the same method. ChangeLanguage looks up both labels with GetComponentInChildren<Text>() without an argument, and Unity then only returns components on active objects. If the download icon or the cancel icon is hidden when the language changes, the lookup gives null, the if is skipped, and neither text nor font is updated. When the icon is activated later, it still shows the earlier language in the earlier font.

Take a language whose titleTapDownload is "Download" and whose titleTapUpdate is "Update". ChangeLanguage runs while state is NeedDownload and the icon is active, so the label reads "Download". Then ShowUpdateAvailable runs: today the background turns to updateSignalColor and the label still reads "Download". With the new lines, the same call sets state to NeedUpdate and refreshes the label, which then reads "Update". The reverse, NeedUpdate followed by ShowDownloadRequired, goes from a stale "Update" to "Download" in the same way.

For the hidden case, suppose the icon is inactive and a second language arrives with "Descargar" and "Actualizar". Today the lookup returns null and the label stays "Download" when the icon comes back. With inactive children included, ChangeLanguage writes the text and the font straight away, and whichever state method shows the icon next picks "Descargar" or "Actualizar" from the state it has just set. The cancel label has only one text, so finding it while hidden is all it needs.

The state methods receive no LanguageData, so the tile has to remember the two texts from the last ChangeLanguage call. I keep just those strings rather than the whole data object, since nothing else in it is needed here. The choice between them moves into one small method, RefreshDownloadLabel, which all three callers share, so the rule that NeedUpdate means the update text and everything else means the download text still lives in a single place. Asking LanguageManager to send the language again on each state change would be heavier: ChangeLanguage also resets the title and the coming-soon marker and may refetch the thumbnail, none of which belongs to a state change.

Order matters inside the two state methods. The refresh reads state, so it has to come after the assignment, which is the first statement in both. It does not have to wait for the icon to be activated, because the lookup now includes inactive objects. The font stays in ChangeLanguage, since it depends on the locale code alone and not on the room's state.

A state method may run before any language has arrived. In that case there are no texts to choose from, and writing an empty string would blank whatever label the icon was set up with, so a flag makes the refresh leave the label alone until the first ChangeLanguage call. That call then labels the icon by the state of the moment, as it does now. Two consequences of the wider lookup are worth checking: fontType is now indexed for hidden icons too, which its comment already requires to work for every locale code in use, and an icon with several Text children, some inactive, could yield a different first match. I expect one label per icon, but the prefab should be checked for that.

A test should send one language, call ShowUpdateAvailable and then ShowDownloadRequired, and assert the label after each. It should also deactivate both icons, send another language, and check the text and font of each label once its icon is active again. A last case calls ShowUpdateAvailable before any language and asserts that the label keeps its initial text.

@@ -189,9 +189,10 @@
         {
             state = GameRoomState.NeedDownload;
             // Only the icon's child named "BG" is recoloured. The same icon serves both download
-            // and update, told apart by this colour and by the label ChangeLanguage chooses from
-            // state.
+            // and update, told apart by this colour and by the label RefreshDownloadLabel chooses
+            // from state, so state has to be set first.
             downloadIcon.transform.Find("BG").GetComponent<Image>().color = downloadSignalColor;
+            RefreshDownloadLabel();
             downloadIcon.SetActive(true);
             blackDim.SetActive(false);
             cancelIcon.SetActive(false);
@@ -204,9 +205,10 @@
         public override void ShowUpdateAvailable()
         {
             // Same layout as ShowDownloadRequired with the update colour; state NeedUpdate makes
-            // ChangeLanguage label the icon with the update text instead of the download text.
+            // RefreshDownloadLabel use the update text instead of the download text.
             state = GameRoomState.NeedUpdate;
             downloadIcon.transform.Find("BG").GetComponent<Image>().color = updateSignalColor;
+            RefreshDownloadLabel();
             downloadIcon.SetActive(true);
             blackDim.SetActive(false);
             cancelIcon.SetActive(false);
@@ -398,27 +400,24 @@
         /// <param name="data">Language data.</param>
         public override void ChangeLanguage(LanguageData data)
         {
-            // The download label depends on the state at the time of the call: NeedUpdate shows
-            // the update text, and every other state shows the download text.
-            Text downloadText = downloadIcon.transform.GetComponentInChildren<Text>();
+            // Both texts are kept, so the state methods can relabel the icon later without a new
+            // language change.
+            tapDownloadText = data.titleTapDownload;
+            tapUpdateText = data.titleTapUpdate;
+            hasLabelTexts = true;
+            RefreshDownloadLabel();
+
+            // The icons are often hidden when the language changes, so inactive labels are
+            // included in both lookups.
+            Text downloadText = downloadIcon.transform.GetComponentInChildren<Text>(true);
             if (downloadText)
             {
-                if (state == GameRoomState.NeedUpdate)
-                {
-                    downloadText.text = data.titleTapUpdate;
-                }
-                else
-                {
-                    downloadText.text = data.titleTapDownload;
-                }
                 // fontType is indexed by the locale code's integer value, so it needs an entry for
                 // every locale code in use.
                 downloadText.font = fontType[(int)data.localeCode];
-
-            }
-
-
-            Text cancelText = cancelIcon.transform.GetComponentInChildren<Text>();
+            }
+
+            Text cancelText = cancelIcon.transform.GetComponentInChildren<Text>(true);
             if (cancelText)
             {
                 cancelText.text = data.titleTapCancel;
@@ -434,6 +433,33 @@
             if (grabThumbUtil.isActiveAndEnabled && grabThumbUtil.IsCompleted() && IsWithinVisibility)
             {
                 GetThumbnailImage(true);
+            }
+        }
+
+        /// <summary>
+        /// Download icon texts of the last language received. They are only meaningful once
+        /// hasLabelTexts is true.
+        /// </summary>
+        string tapDownloadText;
+        string tapUpdateText;
+        bool hasLabelTexts = false;
+
+        /// <summary>
+        /// Label the download icon for the current state: NeedUpdate shows the update text, and
+        /// every other state shows the download text.
+        /// </summary>
+        void RefreshDownloadLabel()
+        {
+            // Before the first ChangeLanguage call the label keeps the text it was set up with.
+            if (!hasLabelTexts)
+            {
+                return;
+            }
+
+            Text downloadText = downloadIcon.transform.GetComponentInChildren<Text>(true);
+            if (downloadText)
+            {
+                downloadText.text = state == GameRoomState.NeedUpdate ? tapUpdateText : tapDownloadText;
             }
         }
 
